When the frame size changes while there is blood on the visor, for example after a resolution switch, all the paint disappears at once and the visor is suddenly clean. Blood already on the visor should survive a size change and keep its place relative to the screen. A requested clear must still leave the visor empty, and a first-time start must still begin clean.

Prepare treats two different events as one. It calls EnsureCanvas for both canvases, and if either call reports a fresh allocation, or Sim.ClearPending is set, it clears both canvases and acknowledges the clear. EnsureCanvas releases the old handle before allocating the new one, so by the time Prepare learns of the size change the old paint is already gone. Clearing is then the only safe choice, since a new texture has undefined contents. Nothing in the simulation asked for that loss.

Take a switch from 1920x1080 to 1280x720 with paint centred at pixel (960, 540). Today both EnsureCanvas calls return true, both canvases are cleared and the mark is gone. With the new lines the _canvasPrev texture is stretched into its 1280x720 replacement, so the mark lands at (640, 360), still the middle of the screen. That call returns false, while the _canvasNext call returns true and only that canvas is cleared. If the size is unchanged and no clear is pending, neither version touches anything.

Only the history canvas needs its contents carried over, because the next canvas is the one about to be painted. I still clear the new _canvasNext, so it never starts from undefined memory. The copy is an immediate Graphics.Blit and not a command recorded on cmd. A recorded copy would run after the old texture had been released, unless I kept a retired handle alive for another frame and cleaned it up in more places. The immediate blit finishes with the old texture before its release, at the price of holding both sizes in memory briefly. It also changes RenderTexture.active, so I put the previous value back.

A pending clear has to win over keeping the paint. I read Sim.ClearPending once and pass its negation as keepPaint, so a wipe that coincides with a size change copies nothing, clears both canvases and is acknowledged as before. When paint is carried over, AcknowledgeClear is not called, which is right because no clear is waiting. On first allocation there is no old texture, so the call returns true and everything is cleared. The same goes for a texture that exists but is no longer created, for instance after a lost device, since its contents mean nothing. The return value now means that the canvas needs clearing, not that it was allocated, so its comment has to say so.

A change of aspect ratio stretches the marks. I accept that, because it keeps them at the same fraction of the screen, which is probably how the simulation places its stamps too. Whether the paint shader stores anything measured in texels in the canvas still has to be checked. A test should pin down four cases: a resize keeps a mark at its relative position, a resize with a clear pending ends empty, a first allocation ends empty, and an unchanged size leaves the canvas alone.

@@ -142,16 +142,23 @@
         // Clamped to at least 1 so the aspect ratio below never divides by zero.
         var width = Math.Max(1, frame.Width);
         var height = Math.Max(1, frame.Height);
-        // The single | runs both EnsureCanvas calls so both canvases match the frame size; a
-        // reallocation or a pending sim clear wipes both, and only then is the clear acknowledged.
-        if (EnsureCanvas(ref _canvasPrev, width, height, VisorBloodDraws.CanvasNames[0]) |
-            EnsureCanvas(ref _canvasNext, width, height, VisorBloodDraws.CanvasNames[1]) ||
-            Sim.ClearPending)
+        // Both canvases follow the frame size. Only the history canvas carries its paint over to
+        // the new size, and a pending sim clear overrides that.
+        var clearPending = Sim.ClearPending;
+        var historyEmpty = EnsureCanvas(ref _canvasPrev, width, height,
+            VisorBloodDraws.CanvasNames[0], keepPaint: !clearPending);
+        var nextEmpty = EnsureCanvas(ref _canvasNext, width, height,
+            VisorBloodDraws.CanvasNames[1], keepPaint: false);
+        if (historyEmpty || clearPending)
         {
             VisorBloodDraws.ClearCanvas(cmd, _canvasPrev.rt);
             VisorBloodDraws.ClearCanvas(cmd, _canvasNext.rt);
             Sim.AcknowledgeClear();
             _canvasDirty = false;
+        }
+        else if (nextEmpty)
+        {
+            VisorBloodDraws.ClearCanvas(cmd, _canvasNext.rt);
         }
 
         // Order matters: step the sim, pack its stamps into uniforms, then paint from the previous
@@ -284,15 +291,17 @@
         return missing == null ? address : missing + ", " + address;
     }
 
-    private static bool EnsureCanvas(ref RTHandle handle, int width, int height, string name)
-    {
-        // Returns true only when it allocated, which tells Prepare the new canvas must be cleared.
+    private static bool EnsureCanvas(ref RTHandle handle, int width, int height, string name,
+        bool keepPaint)
+    {
+        // Returns true only when it allocated without carrying paint over, which tells Prepare the
+        // new canvas must be cleared.
         var existing = handle != null ? handle.rt : null;
         if (existing != null && existing.width == width && existing.height == height)
         {
             return false;
         }
-        Release(ref handle);
+        var old = handle;
         // Half-float RGBA: every channel carries data.
         handle = RTHandles.Alloc(width, height, 1, DepthBits.None,
             GraphicsFormat.R16G16B16A16_SFloat, FilterMode.Bilinear, TextureWrapMode.Clamp,
@@ -301,7 +310,17 @@
             msaaSamples: MSAASamples.None, bindTextureMS: false, useDynamicScale: false,
             memoryless: RenderTextureMemoryless.None, vrUsage: VRTextureUsage.None,
             name: name);
-        return true;
+        // A texture that is no longer created has lost its contents, so there is nothing to keep.
+        var kept = keepPaint && existing != null && existing.IsCreated();
+        if (kept)
+        {
+            // Blitted immediately: a recorded copy would run after the release below.
+            var active = RenderTexture.active;
+            Graphics.Blit(existing, handle.rt);
+            RenderTexture.active = active;
+        }
+        Release(ref old);
+        return !kept;
     }
 
     private static void Release(ref RTHandle handle)
